DLO_ACCESSED_POSTS.GetInstance with a primary key treats whatever object it receives as the key. A call that passes only an Apartment compiles and looks up a post whose key is that apartment, in the global source. A flag held in an object or a bool? is looked up the same way, and the DloAccessedPostsID field is searched for as a field object instead of by its value. Please make the identifier field work as a key, and refuse an apartment or a flag with a clear argument error. Real keys, null and the isNew calls must behave as today.

The class has two static GetInstance methods. One takes isNew and an apartment, both optional, and asks for a new or an existing object. The other takes primaryKey, declared as object, and an optional apartment, and loads a post by key. The compiler chooses between them by the static type of the first argument, so anything that is not a plain bool lands in the primary-key method.

That method does no work on its argument. It hands primaryKey straight to BaseObject.GetInstance when apartment is null, and to apartment.GetInstance otherwise. Because the parameter is an object, the compiler cannot object to a value that could never be a key, and the method does not object either. The cause is therefore the gap between what the signature accepts and what the lookup can use.

The worst case is an apartment passed alone. The isNew method has a default for both parameters, so GetInstance(apartment) looks like a natural way to ask for a new post in that apartment. It does not bind there, since an Apartment does not convert to bool. It binds to the primary-key method with primaryKey set to the apartment and apartment left at null. The present code then calls BaseObject.GetInstance(_Entity, primaryKey), so it searches the global source for a post whose key is the apartment object. Both the operation and the source differ from what the caller meant.

The second case is a flag that is not a plain bool. If isNew is a bool? holding true, or an object holding a boxed true, the call again goes to the primary-key method, and true becomes the key. The remark above that method already warns that a plain bool binds to the isNew overload, but it says nothing about this opposite direction, where a flag ends up as a key.

The third case differs, because the caller's intention is clear. DloAccessedPostsID returns a GuidField, not a Guid, so GetInstance(dap.DloAccessedPostsID, apartment) passes the field object. Suppose the field holds 11111111-2222-3333-4444-555555555555. Under the present lines the apartment is asked for a post whose key is the GuidField itself, and whether that finds anything depends on the kernel, which probably compares plain key values. Under the new lines the apartment is asked for 11111111-2222-3333-4444-555555555555, the same request as if the caller had written .Value.

I put the decision into one private method, ResolvePrimaryKey, which runs before the source is chosen. It returns the Value of a GuidField, throws ArgumentException for an Apartment or a bool, and returns everything else as it came. GetInstance then passes the result to whichever source applies, so the global path and the apartment path follow the same rule and the choice between them stays as it is.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because it changes how existing calls bind. A literal GetInstance(null) reaches the primary-key method today, but with an Apartment overload present the compiler would prefer the more specific parameter type, and a lookup with a null key would silently turn into the creation of an object. Narrowing primaryKey to Guid is also wrong, since callers may hold keys in variables of type object, and those calls would stop compiling.

I also considered treating a lone apartment as a request for a new post. That would guess at the meaning of an argument in a method whose purpose is loading, and a forgotten key would then create a post instead of failing. An exception is safer, and the correct form already exists: GetInstance(apartment: value) binds to the isNew method, because the other one has no default for primaryKey. The message gives that form, and the remarks on the isNew method mention it too.

For the apartment case, the visible difference is that GetInstance(apartment) now ends in an ArgumentException whose parameter name is primaryKey, before any lookup starts. GetInstance((object)true) ends the same way with its own message. Both texts are meant for the developer who wrote the call, so they are constants in English that name the form to use, and they do not need to suit an end user.

Null needs care. GetInstance(null) passes null to the lookup today, and I keep that, because the task is about objects that are not keys and not about missing keys. A bool? without a value is boxed as null, so it also follows the null path and is not recognised as a flag. For an identifier field I pass on whatever its Value returns, without a further check, so an empty field is handled like any other key of that value. A GuidField from another entity is unwrapped as well, and that matches passing its Guid directly.

Existing callers should notice nothing. The specialist post form calls GetInstance(true, null), which has a plain bool as its first argument and still binds to the isNew method. Calls that pass a Guid, or a key of any other type outside GuidField and the two refused ones, reach the same source with the same value. Both public signatures stay as they are, so code compiled against them keeps working. An entity passed as a key is also left to the kernel, since I have no grounds here to say how it treats one.

A test should pin down each kind of argument: a Guid and the matching DloAccessedPostsID field must lead to the same post, both with and without an apartment. A lone Apartment, a boxed bool and a bool? with a value must throw ArgumentException with primaryKey as the parameter name. GetInstance(apartment: value) must still give a new post, and GetInstance(null) must still reach the lookup. The last two protect the overload binding, which is the easiest thing to break here later.

@@ -3,8 +3,9 @@
  * attributes, returned as StringField, IntField, DateTimeField or GuidField objects, and four
  * references whose Value is cast to LPU_MAIN, SPECIALITY, POST_TYPE and an entity of the
  * EHR.Entities namespace. Every property looks up the inherited Fields collection by its name
- * constant. Static GetInstance methods create or load instances, globally or through an apartment,
- * and the KernelGetObject overrides let the kernel build the concrete type.
+ * constant. Static GetInstance methods create or load instances, globally or through an apartment;
+ * the one that loads by primary key checks its key argument before the lookup. The KernelGetObject
+ * overrides let the kernel build the concrete type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,6 +68,15 @@
 		#region Object description
 		public const string ObjectDescription = "Должность с правом выписки льготных рецептов";
 		public const string _Entity = "AKUZ.DLO_ACCESSED_POSTS";
+
+		/// <summary>
+		/// Texts for arguments that GetInstance cannot use as a primary key. They are meant for the
+		/// developer who wrote the call, so each one names the form to use instead.
+		/// </summary>
+		private const string ApartmentAsKeyMessage =
+			"An Apartment is not a primary key. Write GetInstance(apartment: value) to create a post in it, or pass the key first.";
+		private const string FlagAsKeyMessage =
+			"A Boolean is not a primary key. Pass isNew as a plain bool to reach the isNew overload.";
 		#endregion
 
 		#region Constructors
@@ -102,6 +112,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Identifier of the post. GetInstance accepts this field object as the primary key and
+		/// looks up its Value, so both forms of the call load the same post.
+		/// </summary>
 		public GuidField DloAccessedPostsID
 		{
 			get { return (GuidField)Fields[aDloAccessedPostsID]; }
@@ -215,7 +229,8 @@
 		/// <summary>
 		/// Without an apartment, the call goes to the static BaseObject.GetInstance; otherwise it
 		/// goes to the apartment. GetInstance() with no arguments binds here and asks for a new
-		/// object.
+		/// object. To give only the apartment, name the argument: GetInstance(apartment: value).
+		/// Without the name, a lone apartment binds to the primary-key overload, which refuses it.
 		/// </summary>
 		public static DLO_ACCESSED_POSTS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -223,12 +238,48 @@
 		}
 
 		/// <summary>
-		/// Primary-key lookup through the same choice of source; the key must not be a bool, or the
-		/// call binds to the isNew overload.
-		/// </summary>
+		/// Primary-key lookup through the same choice of source. The key is a plain value or an
+		/// identifier field such as DloAccessedPostsID. A plain bool binds to the isNew overload;
+		/// a bool that arrives here as an object is refused, and so is an Apartment.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The primaryKey argument is an Apartment or a bool.
+		/// </exception>
 		public static DLO_ACCESSED_POSTS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (DLO_ACCESSED_POSTS)BaseObject.GetInstance(_Entity, primaryKey) : (DLO_ACCESSED_POSTS)apartment.GetInstance(_Entity, primaryKey);
+			object keyValue = ResolvePrimaryKey(primaryKey);
+
+			return apartment == null ? (DLO_ACCESSED_POSTS)BaseObject.GetInstance(_Entity, keyValue) : (DLO_ACCESSED_POSTS)apartment.GetInstance(_Entity, keyValue);
+		}
+		#endregion
+
+		#region Primary key resolving
+		/// <summary>
+		/// Turns the key argument of GetInstance into the value to look up. The parameter is an
+		/// object, so the compiler also lets through arguments that are not keys: a lone Apartment,
+		/// or a flag held in an object or a bool?. They are refused here, before the lookup.
+		/// </summary>
+		private static object ResolvePrimaryKey(object primaryKey)
+		{
+			// The key is the value of an identifier field, not the field object.
+			GuidField keyField = primaryKey as GuidField;
+			if (keyField != null)
+			{
+				return keyField.Value;
+			}
+
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(ApartmentAsKeyMessage, "primaryKey");
+			}
+
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(FlagAsKeyMessage, "primaryKey");
+			}
+
+			// Any other argument, null included, is looked up exactly as it was passed.
+			return primaryKey;
 		}
 		#endregion
 
